The sign-in failure check in the API-error test is meant to prove that a rejected sign-in keeps the earlier token. But the test never signs in before the failing attempt. When no token exists at that point, the check compares empty with empty and passes even if a failed sign-in wipes the token. It should always start from a real token and show that clients made afterwards still authenticate with it.

In the error test, the last block reads GlobalSettings.Token into `token`, makes a sign-in with an empty password fail with HttpRequestException, and then asserts that GlobalSettings.Token still equals `token`. Nothing in that test sets a token first. What `token` holds therefore depends on whatever state the test starts with. That probably comes from Prueba's setup or from earlier tests, and tests run one at a time in no promised order. If that state has no token, the check proves nothing.

Take a start with no token. Today `token` is null. If the failed sign-in leaves the token alone, the assert compares null with null and passes. If the failed sign-in resets it to null, the assert still compares null with null and still passes. Both outcomes look the same. With a successful SignInAsync at the start of the block, `token` is a non-empty string. I also assert that, so a sign-in that quietly stores nothing cannot hide the problem. From there, a failed attempt that clears or overwrites the token makes Assert.Equal fail, and it names the old and new values.

Keeping GlobalSettings.Token unchanged is only half of what matters to callers. The token has to keep working for clients created after the failure. The first test already checks this for a successful sign-in: it builds a second ApiClient, calls GetAsync("tipo_cuenta"), and reads its Authorization header by reflection on the private _httpClient field. I apply the same check after the failure. A new client calls GetAsync, which probably throws if the server rejects the token. Its header must be "Bearer " plus the kept token.

Writing the reflection a second time would put the field name and binding flags in two places. So I move that read into a small private static helper beside the first test and call it from both tests. The first test's assertion stays the same. It compares the same header string against "Bearer " + GlobalSettings.Token. The reflection only moves into the helper, and its comment goes with it. I considered clearing GlobalSettings.Token at the start of the block instead of signing in. That would only make the empty case certain, which is the case that cannot tell success from failure, so a real sign-in is the better fix.

Edge cases. The sign-in uses the same address and password as the first test, so it depends on nothing new. The failed attempt uses its own ApiClient, and the follow-up uses a fresh client as well. Because of that, the check covers what GlobalSettings hands to new clients, not some state left on an old instance. The two earlier checks in this test, on the "Error al actualizar" and "Error al eliminar" messages, are untouched, and no existing assertion is loosened.

@@ -30,10 +30,16 @@
 
             var otro = new ApiClient();
             await otro.GetAsync("tipo_cuenta");
-            // Reads the second client's private _httpClient by reflection to check its
-            // Authorization header.
-            var http = (HttpClient)typeof(ApiClient).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(otro);
-            Assert.Equal("Bearer " + GlobalSettings.Token, http.DefaultRequestHeaders.Authorization.ToString());
+            Assert.Equal("Bearer " + GlobalSettings.Token, Autorizacion(otro));
+        }
+
+        /// <summary>
+        /// Reads a client's private _httpClient by reflection and gives its Authorization header.
+        /// </summary>
+        private static string Autorizacion(ApiClient cliente)
+        {
+            var http = (HttpClient)typeof(ApiClient).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cliente);
+            return http.DefaultRequestHeaders.Authorization.ToString();
         }
 
         [Fact]
@@ -279,11 +285,19 @@
             var eliminar = await Assert.ThrowsAsync<Exception>(() => new PlanContableService().EliminarPlanContable("999999"));
             Assert.StartsWith("Error al eliminar", eliminar.Message);
 
+            // A successful sign-in first, so there is a real token for the failed one to keep;
+            // without it both sides of the check below could be empty and it would prove nothing.
+            await new ApiClient().SignInAsync("contador@evnelio.test", "clave");
             var token = GlobalSettings.Token;
+            Assert.False(string.IsNullOrEmpty(token));
             // An empty password makes sign-in fail with HttpRequestException, and the earlier
             // token is kept.
             await Assert.ThrowsAsync<HttpRequestException>(() => new ApiClient().SignInAsync("contador@evnelio.test", ""));
             Assert.Equal(token, GlobalSettings.Token);
+            // A client made after the failure still sends the kept token and is still let in.
+            var despues = new ApiClient();
+            await despues.GetAsync("tipo_cuenta");
+            Assert.Equal("Bearer " + token, Autorizacion(despues));
         }
 
         [Fact]
